Push token registration only happens when the app starts and when the push plugin reports a refreshed token. If the backend rejects the token, or the request never gets a good answer, the device stays unregistered until the next cold start, because a phone usually resumes the app rather than restarting it. Such a device may receive no news notifications for a long time. The app should try again whenever it comes back to the foreground. It should also never post the same token twice at once, for example when a resume lands while the start-up request is still pending.

The app registers its push token in two places today. The constructor calls CheckIfPushNotificationPersisted without awaiting it. The OnTokenRefresh handler wired in OnStart runs the same sequence inline. Both read the platform to choose the device type code, 1 for Android and 0 for iOS. Both skip the work when App.Db.TokenExists reports the token or when it is empty. Otherwise they post a TokenTO through PushTokenServices.AddToken and store the token locally only when response.error is 0. OnResume is an empty override.

That last point is the gap. The comment in the check says a rejected token is tried again "on the next start or refresh", and that is exactly the limit. Mobile apps are rarely cold-started; they are backgrounded and resumed. A token the backend refused, or one whose request failed, can therefore sit unregistered for days, and the backend has nothing to send news notifications to. The natural place for another attempt is the resume callback. The check is already idempotent there: a token that was stored returns early at TokenExists, so repeating it on every resume costs one local lookup when nothing is pending.

Calling the check from OnResume is not enough on its own. With HttpTimeout at 60 seconds, one registration request can stay outstanding for up to a minute. If the user switches away and back during that minute, a second check sees TokenExists still false and posts the same token again. A similar overlap already exists today. The start-up check and a refresh event that reports the same token can run side by side, and each would send its own request. So the feature needs one shared path that knows which tokens are currently being sent and declines to send one twice.

That shared path also removes the copy in the refresh handler. Neither copy should keep its own flow, because the in-flight bookkeeping would have to be written twice and kept in step. I will pull the whole send-then-store sequence into one method, RegisterPushToken, that takes the token as an argument. CheckIfPushNotificationPersisted reads CrossPushNotification.Current.Token and hands it over. The refresh handler passes p.Token, and OnResume calls CheckIfPushNotificationPersisted exactly as the constructor does. CheckIfPushNotificationPersisted keeps its name and its Task<bool> signature and still always yields true, so its comment and contract stay accurate.

I keep the order of the early-return test as it is written today: TokenExists first, then the emptiness check. That way TokenExists is still called with whatever the plugin returned, including an empty or null token, just as now. The in-flight test comes last and only matters for a token that would otherwise be sent.

For the in-flight record I use a HashSet<string> owned by the App instance, guarded by lock on the set itself. System.Collections.Generic is already imported, so no new using is needed. A single string field would be simpler. But if token A is in flight and a refresh delivers token B, B would overwrite the marker, and a later resume could send A a second time. The set handles several distinct tokens without that problem. The lock matters because the plugin's token-refresh event is probably raised off the main thread on some platforms. The continuation after AddToken in a Xamarin.Forms app probably resumes on the UI thread, so plain field access could interleave.

The marker is cleared in a finally block, not a catch, so the token is released whether AddToken returns an error code or throws. No exception is swallowed. An exception from AddToken still propagates out of the task exactly as it does now. For the constructor and OnResume, that means an unobserved faulted task, the same as the existing unawaited call. For the refresh handler, which is an async lambda, the exception surfaces where it surfaces today. I deliberately add no error handling of my own, because that is a separate question from retrying.

One ordering detail has to survive. The header comment and the constructor comment both rely on the check reading App.Db before its first await, which is why SetDatabaseConnection must run first. After the change, CheckIfPushNotificationPersisted awaits RegisterPushToken, and RegisterPushToken runs synchronously up to its own await on AddToken. The TokenExists call therefore still happens during construction, before MainPage is built. The host program calls SetDatabaseConnection before new App, and the database tests call it directly, so nothing changes for them.

Take a token "abc" that the backend rejects with a non-zero error at start-up. Today nothing is stored. The user backgrounds and resumes the app five times, and "abc" is never sent again until the process is killed and restarted. With the change, each resume runs the check. TokenExists("abc") is false and nothing is in flight, so "abc" is posted again. The first resume that gets error 0 stores it, and every later resume returns at TokenExists without any network traffic.

Now suppose the start-up request for "abc" is still waiting when a resume arrives. The resume's check finds "abc" in the set, RegisterPushToken returns false without posting, and the check still returns true. When the original request completes, the finally block removes "abc" from the set. If that request succeeded, the token is stored. If it failed, the next resume tries again. Likewise, a refresh event delivering the same token as an in-progress start-up check now results in one post, not two. That is the one difference the backend can notice: fewer duplicate registrations, never fewer distinct ones.

RegisterPushToken returns true only when it actually stored a token. No current caller uses that value. It is still more useful than a constant, and a test can assert on it directly. The method is protected, like the existing check, so the public surface of App is unchanged. BACKENDADDR, HttpTimeout, the colours, Db and ShowMainPage stay exactly as they are for the pages and services that use them.

The notification-opened handler, ShowMainPage and SetDatabaseConnection are outside this concern and I leave them alone. So is the device type mapping, which is part of what the backend expects. I only move the mapping into the shared method and keep the 1 and 0 values and their comment.

Comments need mending in three places. The file header should say that OnResume repeats the token check. The old comment above the refresh handler names the "same send-then-store sequence", and it should now say that the handler goes through the shared method. The moved comment about retries should list resume alongside start and refresh.

For tests, the existing backend test already waits for App.Db.GetToken() to become "new" after a refresh, and that must keep passing through the shared method. I would add two cases. In the first, the fake backend rejects the first registration, the test then triggers a resume, and it waits for the token to be stored. In the second, the fake backend holds the first request open while a second registration of the same token is started. The test asserts that the backend saw exactly one request and that the second call returned false without waiting.

@@ -2,7 +2,8 @@
  * Acts as the application root, holding shared static settings, colours and the SQLite-backed
  * Database used across pages. On construction it starts the push-token check and then builds the
  * main page. OnStart wires push events: an opened notification carrying "newsid" rebuilds the main
- * page on that item, and a refreshed token is registered with the backend. SetDatabaseConnection
+ * page on that item, and a refreshed token is registered with the backend. OnResume repeats the
+ * token check, so a token that was not stored on an earlier attempt is sent again. SetDatabaseConnection
  * must run before App is constructed, because the token check reads App.Db before its first await.
  */
 using taldetra;
@@ -28,6 +29,10 @@
 		public static Color controlGrey = Color.FromHex("#242223");
 
 		private static Database database;
+
+		// Tokens whose registration request is still outstanding, so that a resume or refresh arriving
+		// during a slow request does not post the same token to the backend a second time.
+		private readonly HashSet<string> tokensInFlight = new HashSet<string>();
 
 		/// <summary>
 		/// CheckIfPushNotificationPersisted is not awaited, so it runs synchronously up to its
@@ -67,33 +72,66 @@
         {
             //check for push notification token
             String sToken = CrossPushNotification.Current.Token;
+            await RegisterPushToken(sToken);
+            // The result is always true, whether or not a registration happened.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a token that is not yet stored locally to the backend and stores it once the backend
+        /// accepts it. Runs synchronously up to the request, so App.Db is read before the first await.
+        /// Returns true only when the token was stored by this call.
+        /// </summary>
+        protected async Task<bool> RegisterPushToken(string sToken)
+        {
             // Device type codes sent to the backend are 1 for Android and 0 for iOS.
             int iDeviceType = 1; //android
-            
+
             //change deviceType to iOS if ios
             if (Device.RuntimePlatform == "iOS")
             {
                 iDeviceType = 0;
             }
-            
+
             // Only a non-empty token not already stored locally is sent, and it is saved locally
             // only when the response has error 0, so a rejected token is tried again on the next
-            // start or refresh.
-            if (!App.Db.TokenExists(sToken) && !string.IsNullOrEmpty(sToken))
+            // start, resume or refresh.
+            if (App.Db.TokenExists(sToken) || string.IsNullOrEmpty(sToken))
+            {
+                return false;
+            }
+
+            // A token whose request is still outstanding is left to that request.
+            lock (tokensInFlight)
+            {
+                if (!tokensInFlight.Add(sToken))
+                {
+                    return false;
+                }
+            }
+
+            try
             {
                 PushTokenServices pushRequest = new PushTokenServices();
                 TokenTO token = new TokenTO() { token = sToken, devicetype = iDeviceType };
                 Request response = await pushRequest.AddToken(token);
-                
+
                 //store in datbase
                 if (response.error == 0)
                 {
                     Token tk = new Token() { Value = sToken };
                     App.Db.AddToken(tk);
-                }   
+                    return true;
+                }
             }
-            // The result is always true, whether or not a registration happened.
-            return true;
+            finally
+            {
+                lock (tokensInFlight)
+                {
+                    tokensInFlight.Remove(sToken);
+                }
+            }
+            return false;
         }
         
 		protected override void OnStart ()
@@ -113,33 +151,10 @@
                 }
             };
 
-            // Refreshed tokens go through the same send-then-store sequence as
-            // CheckIfPushNotificationPersisted.
+            // Refreshed tokens go through RegisterPushToken, the same send-then-store sequence
+            // used by CheckIfPushNotificationPersisted.
             CrossPushNotification.Current.OnTokenRefresh += async (object s, PushNotificationTokenEventArgs p) => {
-                string sToken = p.Token;
-                int iDeviceType = 1; //android
-            
-                //change deviceType to iOS if ios
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    iDeviceType = 0;
-                }
-            
-                //Store the token on my server
-                //Check token in local
-                if (!App.Db.TokenExists(sToken) && !string.IsNullOrEmpty(sToken))
-                {
-                    PushTokenServices pushRequest = new PushTokenServices();
-                    TokenTO token = new TokenTO() { token = sToken, devicetype = iDeviceType };
-                    Request response = await pushRequest.AddToken(token);
-                
-                    //store in datbase
-                    if (response.error == 0)
-                    {
-                        Token tk = new Token() { Value = sToken };
-                        App.Db.AddToken(tk);
-                    }
-                }
+                await RegisterPushToken(p.Token);
             };
         }
 
@@ -149,6 +164,9 @@
 
 		protected override void OnResume ()
 		{
+			// A token that was rejected or never sent gets another try each time the app returns
+			// to the foreground; a stored token only costs a local lookup.
+			CheckIfPushNotificationPersisted();
 		}
 
 		public static void SetDatabaseConnection(String path, Boolean bUpdate){
